In standalone mode the tray icon always says "Online Order Me - Syncing", whatever the program is doing. The only way to learn whether a download, merge, mapping, retry, dine-in operation, print job or lock file is holding things up is the idle query that the embedded host sends, and it answers only yes or no. A user running from the tray cannot tell whether it is safe to exit or why an exit is refused.

The tray tooltip should show idle or busy, with the reasons, and stay current. A tray menu item, "Show Activity", should list everything in progress. The host's idle answer must not change.

Today the idle decision lives in one long boolean expression inside the 0x800C branch of WndProc. It is true only when neither background worker is busy, mergeInProgress and poolMerge are false, no operator mapping or failed-order retry is active, the dine-in gate is inactive, the print dispatch queue has nothing outstanding, the pending print callback count read through Volatile.Read is zero, and neither running-lock.txt nor locked.json exists. The host gets 1 or 0 in m.Result. That branch is guarded by Program.IsEmbeddedMode, so in standalone mode nothing ever evaluates these conditions for display.

Standalone mode has its own surface, the tray icon built in InitializeSystemTray. Its text is set once to "Online Order Me - Syncing" and never touched again. Its menu has only Open and Exit. The minimize balloon also says sync is running, whether or not it is. So a standalone user sees the same claim while the program is idle and while it is halfway through a merge with print jobs queued. These are exactly the states that make the protected close path refuse to exit.

I want one place that knows what "busy" means and two consumers of it. I will pull the conditions out of WndProc into a private method that returns a list of human-readable reasons, one per active condition. The idle query becomes "the list is empty". The tray tooltip and the new menu item render the same list. I would rather not copy the expression into a second tray-only predicate. The two copies would drift, and the host and the tray user would then disagree about whether the program is busy. The inline expression cannot be reused as it is, because it collapses everything into one bool and throws away which condition tripped.

The reasons are short phrases: "downloading orders" for BWCloudDownload and "processing orders" for BWProcess. mergeInProgress and poolMerge share "merging orders", because from the user's side they are the same activity, and the idle outcome is unchanged since either one still adds a reason. The rest are "mapping products", "retrying failed orders", "dine-in operation", a count of queued print jobs, a count of pending print callbacks, and one phrase for each lock file. For the queue I read OutstandingCount once into a var and test it with != 0. That keeps the check equivalent to the old == 0 test for whatever integral type the property returns, and it also treats any odd negative value as busy, as before.

There is one behavioural nuance in the idle query. The old expression short-circuited at the first busy condition, while the list version evaluates every condition, including both File.Exists calls, on each query. None of these reads has side effects. The cost is two extra file-existence checks when the form is already busy, which is negligible next to the message round trip. The value in m.Result is identical for every combination of inputs. For example, with mergeInProgress true and everything else idle, the old code produces IntPtr.Zero and the new code finds one reason and also produces IntPtr.Zero. With everything idle, both produce 1.

For the tooltip I add a WinForms timer owned by components, like the existing print-status and maintenance timers. It ticks every 2,000 ms and rebuilds the text as "Online Order Me - Idle" or "Online Order Me - Busy: " followed by the reasons joined with commas. NotifyIcon.Text can reject text longer than 63 characters, so I keep that limit in a named constant. I cut anything longer to 60 characters plus "...". I assign only when the text actually differs, so the shell is not poked every two seconds for nothing. The timer belongs to components, so it goes away when the form is disposed, just like the others.

Two examples of the text. If the print queue reports 2 outstanding jobs and nothing else is active, the tooltip becomes "Online Order Me - Busy: 2 print job(s) queued". That is 45 characters and is left whole, and the host's idle query in the same state still gets 0. If a download, a merge and three pending callbacks overlap, the joined text runs past 63 characters. The tooltip then shows the first 60 characters and "...". The full list stays available from the menu item.

The menu item "Show Activity" sits between Open and the separator. It shows a message box with either a plain "nothing is running" sentence or the reasons, one per line. I show the box without an owner, because the form is usually hidden in the tray at that moment. Parenting a dialog to a hidden window tends to put it behind other windows.

The initial tray text also changes. Instead of the fixed "Syncing" string, InitializeSystemTray calls the refresh method right after creating the icon. That is safe at that point in construction. InitializeProtectedLifecycle runs right after InitializeComponent, so both workers exist, and the print dispatch queue and dine-in gate are field initializers. If running-lock.txt is left over from an earlier run, the tooltip will say so from the start, which is honest. MinimizeToTray also refreshes the text before it shows the balloon, so the tooltip is current the moment the window disappears. I leave the balloon wording itself alone.

Comments need mending. The file header describes the form's lifecycle, so it gets a sentence saying that standalone mode reports the same busy conditions in the tray. The summaries on mergeInProgress and pendingPrintCallbacks say the embedded idle query reads them directly, which stops being literally true. Both will say the shared busy check reads them and that the result feeds both the host and the tray. The remaining summaries, such as the dine-in gate being one of the conditions the idle query checks, stay accurate through the helper.

Nothing in the embedded path changes apart from where the condition list lives. The tray, the timer and the menu item are created only inside InitializeSystemTray, which runs only when Program.IsEmbeddedMode is false. In embedded mode trayIcon stays null, and the refresh method returns early if it is ever called without an icon. The constructors still run the same initialization steps in the same order. So constructing the form with true or false, as the test harnesses and Program do today, behaves as before, apart from one more component-owned timer in standalone mode.

A test should pin down three things. First, the idle answer matches the old expression: with every flag clear the list is empty, and setting any single condition, such as incrementing pendingPrintCallbacks or creating the lock file next to the executable, yields exactly one reason. Second, the tooltip text never exceeds 63 characters, even with every condition active at once. Third, the tooltip reads "Online Order Me - Idle" on a fresh standalone form with no lock files present.

@@ -6,7 +6,8 @@
  * open, close and resize the settings form, to move the form, and to report whether the form is
  * idle. Closing goes through one guarded path: printing must be idle and sync must stop. The close
  * must also be confirmed, either by the host's request or by an authorization dialog, and
- * allowProtectedExit then lets later close events through.
+ * allowProtectedExit then lets later close events through. In standalone mode the tray tooltip
+ * and its Show Activity item report the same busy conditions that the host's idle query checks.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -30,8 +31,8 @@
     {
         JToken batchSambaProducts = null;
         /// <summary>
-        /// Read by the embedded idle query in WndProc; while true the host is told the form is
-        /// busy.
+        /// Read by CollectBusyReasons; while true the host's idle query is told the form is busy
+        /// and the tray reports a merge.
         /// </summary>
         bool mergeInProgress = false;
         private bool hideMergeFunction = false;
@@ -49,10 +50,19 @@
         ToolTip printStatusToolTip;
         Button printReviewButton;
         /// <summary>
-        /// The idle query reads this with Volatile.Read, and any non-zero count makes the form
-        /// report busy.
+        /// CollectBusyReasons reads this with Volatile.Read, and any non-zero count makes the form
+        /// report busy to the host and in the tray.
         /// </summary>
         int pendingPrintCallbacks;
+        /// <summary>
+        /// Standalone only: refreshes the tray tooltip from the busy reasons every 2,000 ms.
+        /// </summary>
+        Timer trayStatusTimer;
+        /// <summary>
+        /// NotifyIcon.Text can reject text longer than 63 characters, so tray tooltips are cut to
+        /// this length.
+        /// </summary>
+        const int MaxTrayTextCharacters = 63;
         Label dineInTitleLabel;
         const bool DineInBatchMode = true;
         Timer timerDineInBatch;
@@ -399,13 +409,9 @@
             }
             if (Program.IsEmbeddedMode && m.Msg == 0x800C)
             {
-                // Idle only when no worker, merge, mapping, retry or dine-in operation is running,
-                // no print work is queued or awaiting a callback, and neither lock file exists.
-                // The answer goes back to the sender through m.Result as 1 or 0.
-                bool idle = !BWCloudDownload.IsBusy && !BWProcess.IsBusy && !mergeInProgress && !poolMerge
-                    && !operatorMappingActive && !failedOrderRetryActive && !dineInOperationGate.IsActive
-                    && printDispatchQueue.OutstandingCount == 0 && Volatile.Read(ref pendingPrintCallbacks) == 0
-                    && !File.Exists(running_) && !File.Exists(Application.StartupPath + "\\locked.json");
+                // Idle only when CollectBusyReasons finds nothing; the standalone tray status reads
+                // the same list. The answer goes back to the sender through m.Result as 1 or 0.
+                bool idle = CollectBusyReasons().Count == 0;
                 m.Result = idle ? new IntPtr(1) : IntPtr.Zero; return;
             }
             if (Program.IsEmbeddedMode && m.Msg == EmbeddedResizeMessage)
@@ -596,12 +602,18 @@
             // Exit from the tray goes through StopSyncAndClose rather than closing the form
             // directly.
             exit.Click += delegate { StopSyncAndClose(); };
+            ToolStripMenuItem activity = new ToolStripMenuItem("Show Activity");
+            activity.Click += delegate { ShowTrayActivity(); };
             trayMenu.Items.Add(open);
+            trayMenu.Items.Add(activity);
             trayMenu.Items.Add(new ToolStripSeparator());
             trayMenu.Items.Add(exit);
             trayIcon = new NotifyIcon(components);
             trayIcon.Icon = SystemIcons.Application;
-            trayIcon.Text = "Online Order Me - Syncing";
+            RefreshTrayStatus();
+            trayStatusTimer = new Timer(components) { Interval = 2000 };
+            trayStatusTimer.Tick += delegate { RefreshTrayStatus(); };
+            trayStatusTimer.Start();
             trayIcon.ContextMenuStrip = trayMenu;
             trayIcon.Visible = true;
             trayIcon.DoubleClick += delegate { RestoreFromTray(); };
@@ -619,9 +631,50 @@
             if (trayIcon != null)
             {
                 trayIcon.Visible = true;
+                RefreshTrayStatus();
                 // The balloon is requested for 3,000 ms.
                 trayIcon.ShowBalloonTip(3000, "Online Order Me", "Order sync is running in the system tray.", ToolTipIcon.Info);
             }
+        }
+        /// <summary>
+        /// One reason per active condition: a worker, merge, mapping, retry or dine-in operation
+        /// running, print work queued or awaiting a callback, or a lock file present. An empty
+        /// list means idle for both the host's idle query and the tray.
+        /// </summary>
+        private List<string> CollectBusyReasons()
+        {
+            List<string> reasons = new List<string>();
+            if (BWCloudDownload.IsBusy) { reasons.Add("downloading orders"); }
+            if (BWProcess.IsBusy) { reasons.Add("processing orders"); }
+            if (mergeInProgress || poolMerge) { reasons.Add("merging orders"); }
+            if (operatorMappingActive) { reasons.Add("mapping products"); }
+            if (failedOrderRetryActive) { reasons.Add("retrying failed orders"); }
+            if (dineInOperationGate.IsActive) { reasons.Add("dine-in operation"); }
+            var queued = printDispatchQueue.OutstandingCount;
+            if (queued != 0) { reasons.Add(queued + " print job(s) queued"); }
+            int callbacks = Volatile.Read(ref pendingPrintCallbacks);
+            if (callbacks != 0) { reasons.Add(callbacks + " print callback(s) pending"); }
+            if (File.Exists(running_)) { reasons.Add("sync run lock present"); }
+            if (File.Exists(Application.StartupPath + "\\locked.json")) { reasons.Add("locked.json present"); }
+            return reasons;
+        }
+        private void RefreshTrayStatus()
+        {
+            if (trayIcon == null) { return; }
+            List<string> reasons = CollectBusyReasons();
+            string text = reasons.Count == 0 ? "Online Order Me - Idle" : "Online Order Me - Busy: " + string.Join(", ", reasons);
+            // Longer text keeps its first 60 characters and ends with "...".
+            if (text.Length > MaxTrayTextCharacters) { text = text.Substring(0, MaxTrayTextCharacters - 3) + "..."; }
+            if (trayIcon.Text != text) { trayIcon.Text = text; }
+        }
+        private void ShowTrayActivity()
+        {
+            List<string> reasons = CollectBusyReasons();
+            string message = reasons.Count == 0
+                ? "Nothing is running. Sync, printing and merging are idle."
+                : "Work in progress:" + Environment.NewLine + string.Join(Environment.NewLine, reasons.Select(reason => "- " + reason));
+            // No owner, because the form is usually hidden in the tray when this is used.
+            MessageBox.Show(message, "Online Order Me activity", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         private void RestoreFromTray()
         {
